The local settings view model offers a set of invalid properties and a flag for invalid settings, yet neither can ever report a problem. A microphone gain, line-in gain, headphone volume or line-out volume outside its port's allowed range is accepted and still counts as valid, for instance when settings are copied in from a settings object. We want the model to say which of these four values are out of range, with the limits themselves allowed. A value nobody has set yet, or a port without a known range, must not be reported. The values themselves stay as supplied.

UpdateHasInvalidSettings builds a local InvalidProperty that starts at None, assigns it to InvalidProperties untouched, and then derives HasInvalidSettings by comparing with None. Nothing between those steps looks at a value, so the result is always None and false. The enum behind it has None as its only member, which means there isn't even a way to express that something is wrong. The plumbing for validation is there, but the validation is missing.

This matters most where settings are copied into the model. The comment there says outright that values are taken as they are, without the range check that Initialize applies, and the assignments to MicrophoneGain and LineInGain that follow bear that out. A settings object with a gain beyond what the port allows therefore lands in the model and looks perfectly healthy. The window's sliders take their lower and upper bounds from this model's limits, so such a value probably cannot be shown faithfully on screen either.

I want to report the problem, not repair it. Clamping or resetting during the copy would make the model differ from the settings it was given, and a caller who reads the values back would get something nobody chose. The flag set already exists for this purpose, so filling it is the smaller and more honest step. Four flags, one per ranged value, let a listener point at the offending control, which a single general flag would not. Mutes and orientations have no range, so they get none.

For the limits I read the range dictionaries directly, not the limit properties. A port without an entry has no limits to break, and the dictionary lookup tells me that plainly, whereas a plain pair of numbers cannot distinguish a missing range from a real one. If the lookup fails, the value is not reported. The comparison is strict on both sides, below the lower or above the upper limit, so the limits themselves are valid. The range values are doubles and the settings are integers; the comparison widens the integer, so a fractional limit is respected without rounding.

The second exemption is int.MinValue, the starting value of a gain or volume that nothing has set. Validation looks at all four values every time it runs, so while settings are being copied in one by one, the ones not reached yet would be flagged for a moment and then cleared. With audio disabled they might stay unset for good, and the model would be permanently invalid over sound settings the user cannot touch. The price is that someone who deliberately supplies int.MinValue is not reported, which I accept because it already stands for "not set".

Take a microphone port whose range runs from -12 to 12. A gain of 13 leaves InvalidProperties at None and HasInvalidSettings false under the present lines. With the check in place the same 13 gives InvalidProperty.MicrophoneGain and true. A gain of 12 gives None and false both before and after, since the upper limit is inclusive. If the line-out volume is also too high, both flags are set together, which is why the new members need distinct bits.

None keeps its value of 0, so any code comparing with it goes on working. What callers can notice is that HasInvalidSettings may now really become true. Any screen that disables its apply button on that flag will start doing so, which is probably the intention, but the places that read it should be checked. The comment on the range dictionaries names their readers, so it has to mention the new one, and the comment at the copy should say where an out-of-range value now shows up.

Tests should pin each of the four values just below, at and just above its limits, and check that only the matching flag appears. I would add a case with two bad values at once, one where correcting a value clears its flag, one with a port missing from the dictionary, and one where an unset value stays unreported while another is assigned. A last case should confirm that an out-of-range value is still stored exactly as given.

@@ -592,7 +592,8 @@
             HeadphoneMute = localSettings.AnalogAudioOutSettings.HeadphoneMute;
             LineOutVolume = localSettings.AnalogAudioOutSettings.LineOutVolume;
             LineOutMute = localSettings.AnalogAudioOutSettings.LineOutMute;
-            // Values are taken as they are, without the range check that Initialize applies.
+            // Values are taken as they are, without the range check that Initialize applies. A gain
+            // or volume outside its port's range is kept and reported through InvalidProperties.
             MicrophoneGain = localSettings.AnalogAudioInSettings.MicrophoneGain;
             MicrophoneMute = localSettings.AnalogAudioInSettings.MicrophoneMute;
             LineInGain = localSettings.AnalogAudioInSettings.LineInGain;
@@ -687,8 +688,33 @@
         {
             InvalidProperty invalidProperty = InvalidProperty.None;
 
+            if (IsOutOfRange(LineInGain, LineInIndex, gainRangesByInputPortIndex))
+                invalidProperty |= InvalidProperty.LineInGain;
+            if (IsOutOfRange(MicrophoneGain, MicrophoneIndex, gainRangesByInputPortIndex))
+                invalidProperty |= InvalidProperty.MicrophoneGain;
+            if (IsOutOfRange(LineOutVolume, LineOutIndex, volumeRangesByOutputPortIndex))
+                invalidProperty |= InvalidProperty.LineOutVolume;
+            if (IsOutOfRange(HeadphoneVolume, HeadphoneIndex, volumeRangesByOutputPortIndex))
+                invalidProperty |= InvalidProperty.HeadphoneVolume;
+
             InvalidProperties = invalidProperty;
             HasInvalidSettings = InvalidProperties != InvalidProperty.None;
+        }
+
+        /// <summary>
+        /// Checks a gain or volume against the range of its port; both limits are allowed values.
+        /// A port without a range entry has no limits to break, and int.MinValue is the starting
+        /// value of a field that nothing has set yet, so neither case counts as out of range.
+        /// </summary>
+        private static bool IsOutOfRange(int value, int portIndex, Dictionary<int, (int PortIndex, int NativeScaleUpperLimit, double LowerHScaleLimit, double UpperHScaleLimit)> rangesByPortIndex)
+        {
+            if (value == int.MinValue ||
+                !rangesByPortIndex.TryGetValue(portIndex, out (int PortIndex, int NativeScaleUpperLimit, double LowerHScaleLimit, double UpperHScaleLimit) range))
+            {
+                return false;
+            }
+
+            return value < range.LowerHScaleLimit || value > range.UpperHScaleLimit;
         }
 
         /// <summary>
@@ -711,7 +737,7 @@
         private readonly Dictionary<int, (int PortIndex, double DefaultValue, bool Mute)> defaultVolumeRangesByOutputPortIndex;
         /// <summary>
         /// Allowed human-scale range per port, keyed by port index. These entries feed the limit
-        /// properties and the range check in Initialize.
+        /// properties, the range check in Initialize and the flags set by UpdateHasInvalidSettings.
         /// </summary>
         private readonly Dictionary<int, (int PortIndex, int NativeScaleUpperLimit, double LowerHScaleLimit, double UpperHScaleLimit)> gainRangesByInputPortIndex;
         private readonly Dictionary<int, (int PortIndex, int NativeScaleUpperLimit, double LowerHScaleLimit, double UpperHScaleLimit)> volumeRangesByOutputPortIndex;
@@ -750,6 +776,22 @@
             /// UpdateHasInvalidSettings means no flag is set.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// The line-in gain is outside the range of its port.
+            /// </summary>
+            LineInGain = 1 << 0,
+            /// <summary>
+            /// The microphone gain is outside the range of its port.
+            /// </summary>
+            MicrophoneGain = 1 << 1,
+            /// <summary>
+            /// The line-out volume is outside the range of its port.
+            /// </summary>
+            LineOutVolume = 1 << 2,
+            /// <summary>
+            /// The headphone volume is outside the range of its port.
+            /// </summary>
+            HeadphoneVolume = 1 << 3,
         }
         #endregion
     }
